If the importer stops while it holds a claim on a folder, the in-use index file stays behind. From then on GetAXFileList returns null for that folder, even when a new index has arrived, until someone removes the file by hand. Callers should be able to ask for such a leftover claim to be picked up again, so its entries still get processed. Existing calls must behave as they do now.

A claim lives in two places: the in-use file on disk, HDN_AX.SBF_IN_USE, and the static field _sbfInUseFileName. Only the file survives a process that dies halfway. A fresh process starts with an empty field, so it believes no claim is open, while the leftover file still occupies the name the index has to be renamed to. The rename then fails and GetAXFileList returns null. The next attempt runs into the same thing, and the names in the leftover file are never offered again.

Merging the leftover back into the index first and then claiming as usual is the obvious alternative. I decide against it because it takes an append followed by a delete. If the delete fails, the same entries are appended again on every later attempt. Taking the leftover over as it stands only needs the field to be set to its path. Nothing on disk moves, the existing reading code works on it, and the Reset overloads should release it like any other claim, since they probably go by the field alone. A newer index simply waits for the next claim.

This has to be opt-in. From the file alone, a leftover looks exactly like a live claim held by another process on the same folder, and taking that over would process files twice. The main form passes only the folder to GetAXFileList, so an optional adoptLeftoverClaim parameter that defaults to false keeps that call compiling and behaving as it does now. The library and its callers do need to be rebuilt together, because the compiled signature changes. The summary states when the option is safe to use.

Take a fresh process and a folder where the in-use file holds NAME=a.xml and NAME=b.xml and the index holds NAME=c.xml. At present the result is null, and it stays null with the default. With the option on, the result is a.xml and b.xml, and the index with c.xml is left alone. If only the leftover exists, the present result is also null, while the option gives the same two names. If there is only an index, adoption finds nothing and the ordinary claim runs, so the option makes no difference.

Adoption must refuse while the field is filled, otherwise a second call in the same process would hand out its own open claim again; the result there stays null. A leftover without any NAME= line gives an empty list and an open claim, which the caller has to release just as with an empty index. The comment on the field names the one method that sets it, so it needs to mention the second. A test should pin down the folder with both files, with the option on and off, check that the index is untouched after adoption, and check that a second call before a release returns null.

@@ -25,7 +25,7 @@
         private const string SBF_IN_USE_FILENAME = "HDN_AX.SBF_IN_USE";
         /// <summary>
         /// Full path of the currently claimed in-use index file; empty means no claim is open.
-        /// SetSBFInUseFile sets it and both Reset overloads clear it.
+        /// SetSBFInUseFile and AdoptLeftoverInUseFile set it and both Reset overloads clear it.
         /// </summary>
         private static string _sbfInUseFileName = string.Empty;
 
@@ -33,13 +33,24 @@
 
         #region Public Methods
 
-        public static List<string> GetAXFileList(string axFolder)
+        /// <summary>
+        /// Claims the folder's index and returns the names in it. With adoptLeftoverClaim set, an
+        /// in-use file left behind by an earlier run is claimed first and the index waits for the
+        /// next claim. Set it only when no other process works on the folder, because a live claim
+        /// of that process looks the same as a leftover.
+        /// </summary>
+        public static List<string> GetAXFileList(string axFolder, bool adoptLeftoverClaim = false)
         {
             List<string> axFileList = null;
-            // The result is null when the folder is missing, there is no index file, a claim is
-            // already open or the rename fails; an empty list means the index was claimed but held
-            // no NAME= entries.
-            if (Directory.Exists(axFolder) && SetSBFInUseFile(axFolder)) { axFileList = GetAXFileList(); };
+            // The result is null when the folder is missing, a claim is already open, or there is
+            // neither a leftover to adopt nor an index file that can be renamed; an empty list
+            // means the claimed file held no NAME= entries.
+            if (Directory.Exists(axFolder))
+            {
+                bool claimed = adoptLeftoverClaim && AdoptLeftoverInUseFile(axFolder);
+                if (!claimed) claimed = SetSBFInUseFile(axFolder);
+                if (claimed) axFileList = GetAXFileList();
+            }
             return axFileList;
         }
 
@@ -195,6 +206,22 @@
             }
             return ok;
         }
+
+        /// <summary>
+        /// Takes over an in-use file that is already in the folder while this process has no claim
+        /// open. Nothing is renamed, so an index file next to it is left as it is.
+        /// </summary>
+        private static bool AdoptLeftoverInUseFile(string axFolder)
+        {
+            bool adopted = false;
+            string leftoverFile = StringUtils.SetTrailingDelimiter(axFolder, '\\') + SBF_IN_USE_FILENAME;
+            if (string.IsNullOrEmpty(_sbfInUseFileName) && File.Exists(leftoverFile))
+            {
+                _sbfInUseFileName = leftoverFile;
+                adopted = true;
+            }
+            return adopted;
+        }
         #endregion
     }
 }
